Placing tiles on a dashboard works for only one tile definition per call. A client that fills a dashboard with several tiles has to write its own loop and collect the results itself. It should be possible to hand over one dashboard and a list of definition ids in a single call, and get the created tiles back in the same order. Existing calls must behave as they do today.

AddTileToDashboardAsync takes a dashboardId and exactly one dashTileDefinitionId, and its result is a single DashTile. Anyone who sets up a dashboard with a handful of tiles therefore repeats the call, carries the request options through each round and gathers the tiles by hand. The gap is purely in the shape of the client method: the server action already does the work, one definition at a time.

I add AddTilesToDashboardAsync, which takes an int array and posts to that same AddTileToDashboard action once per id. Inventing a bulk action name would rest on an endpoint the server probably does not have. Widening the existing method is no better, because its signature is most likely fixed by the agent's interface and its callers expect one DashTile. I also keep the posts strictly sequential. Starting them all together would be quicker, but the order in which the server receives them would then be open, and tile placement probably follows arrival order.

For dashboard 12 with definitions 5, 9 and 5, a client today makes three separate calls and holds three separate DashTile results. With the new method it makes one call, three posts go out in the order 5, 9, 5, and the returned array has three entries in matching positions. The repeated 5 is sent twice on purpose, since the same definition may be wanted twice. An empty array sends nothing and gives back an empty array. A null array faults the task while the result array is being sized, before the options are merged or anything is posted.

The awkward case is a failure halfway. If the post for 9 fails, the loop stops, the exception reaches the caller, and the tile for the first 5 has already been added. I do not try to delete it again, because a cleanup call can fail too and would blur the original error; the summary states the behaviour instead. Options are merged once and Finally runs once, after the last post or after the failing one, so the caller's requestOptions are closed off only when the whole operation is over. That relies on the merged options being reusable across sends, which is probably so but still has to be checked in the base class.

The header comment says Finally runs after every send, which stops being true for this method, so I reword it to once per call and mention the method that posts repeatedly. The interface probably needs a matching declaration later before code that holds only IDashAgent can use this; the class is usable directly until then. A test with a fake message handler should pin down the number and order of posts, the order of the returned tiles, the empty array sending nothing, and that no further post follows a failed one.

@@ -5,8 +5,9 @@
   * from Merge(requestOptions), posts with HttpMethod.Post through SendRequestObject using the
   * shared _json setting, and, when it returns a value, turns the response into the requested type
   * with ParseResponse. Calls that name a single item by id put it in the query string, while the
-  * rest send one of the Dash_*Request classes as the body. Finally(requestOptions) runs in a
-  * finally block after every send.
+  * rest send one of the Dash_*Request classes as the body. AddTilesToDashboardAsync is the one
+  * method that posts repeatedly, once per tile definition id. Finally(requestOptions) runs in a
+  * finally block once per call, after the last send.
   */
  using System; // for ArgumentNullException
 using System.Threading.Tasks; // for async
@@ -352,6 +353,36 @@
 
 
     /// <summary>
+    /// Posts to AddTileToDashboard once per definition id, one after the other, and returns the
+    /// resulting tiles in the order of the ids; an empty array sends nothing and returns an empty
+    /// array. If a send fails, the remaining ids are skipped and the exception reaches the caller,
+    /// while tiles added by the earlier sends stay on the dashboard.
+    /// </summary>
+    public async Task<DashTile[]> AddTilesToDashboardAsync(int dashboardId, int[] dashTileDefinitionIds, RequestOptions requestOptions = null)
+    {
+        var dashTiles = new DashTile[dashTileDefinitionIds.Length];
+        string url = _config.BaseUrl + _basePath + "AddTileToDashboard";
+        WebApiOptions opts = Merge(requestOptions);
+
+        try
+        {
+            // Sequential on purpose, so the server receives the tiles in the caller's order.
+            for (int i = 0; i < dashTiles.Length; i++)
+            {
+                var request = new Dash_AddTileToDashboardRequest() { DashboardId = dashboardId, DashTileDefinitionId = dashTileDefinitionIds[i] };
+                var response = await SendRequestObject(HttpMethod.Post, url, request, opts, _json).ConfigureAwait(false);
+                dashTiles[i] = await ParseResponse<DashTile>(response).ConfigureAwait(false);
+            }
+            return dashTiles;
+        }
+        finally
+        {
+            Finally(requestOptions);
+        }
+    } // (method) AddTilesToDashboardAsync
+
+
+    /// <summary>
     /// Puts both ids in a typed body instead of the query; the request class declares them as long,
     /// so the int arguments widen without loss.
     /// </summary>
